Loading a scenario with a cart whose prefab has only one camera spawn point, or none, fails during entry. The code insists on both SpawnPoint_Left and SpawnPoint_Right, so single-seat carts cannot be used. Carts with one seat should work, with both camera sides sharing the point that exists. A cart with no spawn points should still load, with the camera at the cart's origin and a warning in the log.

ShowCar instantiates GameController's SimulationCart under the player and then calls cart.transform.Find("SpawnPoint_Left").transform and the same for "SpawnPoint_Right". Find returns null when the child is missing, so reading .transform on the result throws a NullReferenceException. ShowCar runs near the start of Enter, before Player.Config, the checkpoint and achievement setup and the fade-in. An exception there probably ends the Enter coroutine, and the player is left in front of a black screen. The cart prefab therefore has to carry both named children, even though a single-seat cart has only one natural camera position.

I want to resolve the two transforms first and place them second. If one name is missing, that side reuses the transform the other name found, so a single-seat cart gives the same point for left and right. If both are missing, a small helper creates an empty "SpawnPoint_Default" child at the cart's local origin with zero rotation and logs a warning naming the cart. Content authors then notice the problem, but the scenario still starts. I compare with == null rather than using null-coalescing, because Find hands back a real null and this matches how Unity objects are normally checked. I considered dropping the camera setup entirely when points are missing, but FixCameraPosition probably expects both player fields to be set, so giving it a real transform is safer than leaving them empty.

The rest of ShowCar stays as it is. Both resolved transforms are still assigned to player.LeftCameraSpawpoint and player.RightCameraSpawpoint, reparented to player.transform, and FixCameraPosition is called afterwards. When both sides share one transform, it is reparented twice to the same parent, which does no harm. The fallback point is created under the cart, and the cart sits at local zero under the player, so after reparenting it ends up at the player's origin. The doc comment on ShowCar currently says the prefab "needs" both children, and it has to be rewritten to describe the fallbacks. No signature changes, so GameController, which adds LoadedState as a component, is unaffected.

Take a prefab with only SpawnPoint_Left. Today the lookup for SpawnPoint_Right yields null, the .transform access throws, and nothing after ShowCar in Enter runs. With the change, rightSpawnPoint becomes the left transform, both player fields point at it, and Enter continues into ChangeCarStats (in arcade mode) and Player.Config. For a prefab that has both children, both lookups succeed, none of the fallback branches apply, and the result is the same as now. For a prefab with neither, the warning is logged and both fields reference the new default point at the player's origin.

A test should instantiate three cart prefabs: one with both points, one with only the right point, and one with none. It should check that the player's left and right spawn fields are non-null and parented to the player. It should also check that the single-point cart yields the same transform for both sides, and that only the empty cart produces the warning and the default child.

@@ -64,9 +64,10 @@
 
     /// <summary>
     /// Instantiates the simulation cart as a child of the player with zero local position and
-    /// rotation. The prefab needs children named SpawnPoint_Left and SpawnPoint_Right; they are
-    /// reparented to the player itself, so the camera spawn points belong to the player rather than
-    /// the cart before FixCameraPosition runs.
+    /// rotation. The prefab should have children named SpawnPoint_Left and SpawnPoint_Right; a
+    /// single-seat cart may provide only one of them, which then serves both sides, and a cart with
+    /// neither gets a default spawn point at its origin. The spawn points are reparented to the
+    /// player itself, so they belong to the player rather than the cart before FixCameraPosition runs.
     /// </summary>
     public void ShowCar(Player player) {
 
@@ -77,10 +78,24 @@
 
         player.CartAnimator = cart.GetComponent<UnityEngine.Animator>();
 
-        player.LeftCameraSpawpoint = cart.transform.Find("SpawnPoint_Left").transform;
+        UnityEngine.Transform leftSpawnPoint = cart.transform.Find("SpawnPoint_Left");
+        UnityEngine.Transform rightSpawnPoint = cart.transform.Find("SpawnPoint_Right");
+
+        // Single-seat carts may provide only one camera spawn point; both sides then share it.
+        if (leftSpawnPoint == null) {
+            leftSpawnPoint = rightSpawnPoint;
+        }
+        if (rightSpawnPoint == null) {
+            rightSpawnPoint = leftSpawnPoint;
+        }
+        if (leftSpawnPoint == null) {
+            leftSpawnPoint = rightSpawnPoint = CreateDefaultCameraSpawnPoint(cart);
+        }
+
+        player.LeftCameraSpawpoint = leftSpawnPoint;
         player.LeftCameraSpawpoint.parent = player.transform;
 
-        player.RightCameraSpawpoint = cart.transform.Find("SpawnPoint_Right").transform;
+        player.RightCameraSpawpoint = rightSpawnPoint;
         player.RightCameraSpawpoint.parent = player.transform;
 
         player.FixCameraPosition();
@@ -131,4 +146,17 @@
         // StateMachine calls this each frame only while no transition is running.
         IController<GameController>.Instance.UIManager.UpdateLoaded();
     }
+
+    /// <summary>
+    /// Creates an empty spawn point at the cart's origin for carts that provide neither
+    /// SpawnPoint_Left nor SpawnPoint_Right, so the camera still has somewhere to attach.
+    /// </summary>
+    UnityEngine.Transform CreateDefaultCameraSpawnPoint(UnityEngine.GameObject cart) {
+        UnityEngine.Debug.LogWarning("[CART] LoadedState " + cart.name + " has no camera spawn points, using the cart origin");
+        UnityEngine.GameObject spawnPoint = new UnityEngine.GameObject("SpawnPoint_Default");
+        spawnPoint.transform.parent = cart.transform;
+        spawnPoint.transform.localPosition = UnityEngine.Vector3.zero;
+        spawnPoint.transform.localEulerAngles = UnityEngine.Vector3.zero;
+        return spawnPoint.transform;
+    }
 }
